Controlling what stays active while calibration data is acquired is awkward through ICalManager5. The display and sweep members either switch one window or channel at a time, or go back to calibration only, so a caller who wants an exact set has to combine the calls in the right order, and anything enabled earlier stays on if they forget. Callers should be able to state the complete set of windows, or of extra sweeping channels for a calibrated channel, in one call, and return both to calibration only in one call. The COM interface itself must not change.

ICalManager5 offers two pairs of members for the acquisition phase. DisplayNAWindowDuringCalAcquisition takes a window number and a State, and DisplayOnlyCalWindowDuringCalAcquisition takes nothing. AllowChannelToSweepDuringCalAcquisition takes the calibrated channel, another channel and a State, and SweepOnlyCalChannelDuringCalAcquisition takes nothing. Each stateful call changes one item, and each call without arguments drops back to calibration only, as far as the names tell.

What a caller usually wants lies between those two. They want to say that windows 3 and 4 should be visible during this calibration, or that channel 2 should keep sweeping while channel 1 is calibrated. Today they have to assemble that from several calls, and nothing in the declarations tells them that the call without arguments has to come first. The doc comments describe how the arguments are marshaled, and DisplayOnlyCalWindowDuringCalAcquisition has no comment at all.

The failure is quiet. Suppose an earlier step has called DisplayNAWindowDuringCalAcquisition(2, true), and a later step wants windows 3 and 4 only. If it calls the same member with 3 and then with 4, both calls succeed and window 2 is still enabled, because neither call mentions it. The caller ends up with 2, 3 and 4. If the later step does the reset last instead of first, it ends up with the calibration window alone.

With the new helper, the same step passes the list 3, 4 to SetWindowsDuringCalAcquisition. The native calls are then DisplayOnlyCalWindowDuringCalAcquisition, DisplayNAWindowDuringCalAcquisition(3, true) and DisplayNAWindowDuringCalAcquisition(4, true), always in that order. Window 2 is cleared by the first call, provided the reset does what its name says, and the outcome no longer depends on what ran before.

I cannot put this on the interface. ICalManager5 is a ComImport interface whose native slots are matched by position, so a managed-only member would claim a slot that the native object does not provide for it. ICalManager6 also derives from ICalManager5, so the declared layout matters beyond this one type. Extension methods in a static class avoid both problems: no member, dispatch ID or attribute of the interface moves, and a variable typed as ICalManager6 gets the helpers as well, because it converts to ICalManager5.

I could also track the enabled windows in managed code and switch off only those that are no longer wanted. That would need state attached to a COM object, and it would go wrong as soon as another client or an operator changed the same settings. The interface already has members that go back to calibration only, so starting from them is simpler and needs no memory of earlier calls.

For sweeping, SetSweepingChannelsDuringCalAcquisition takes the channel to calibrate and the list of other channels. With channelToCalibrate 1 and the list 1, 2 it calls SweepOnlyCalChannelDuringCalAcquisition and then AllowChannelToSweepDuringCalAcquisition(1, 2, true). It skips the entry equal to channelToCalibrate, because that channel has to sweep anyway in order to be measured, and asking for permission for it would be meaningless at best. A caller can therefore pass every channel in use without filtering the list first.

There is one limit here that I want to state in the comment and not hide. SweepOnlyCalChannelDuringCalAcquisition takes no channel number, so it probably clears the settings for every calibrated channel and not just for the one being configured. Setting up channel 1 and then channel 2 through the helper would then keep only the settings for channel 2. A caller who needs several calibrated channels configured at once can still use the single-channel member directly, and its comment will say that it changes one setting only.

The order of work inside the helpers also matters for failures. Both copy the incoming sequence into a List<int> before the first native call. A null sequence then raises ArgumentNullException from the List constructor, and a lazy sequence that throws halfway does so before any setting has changed. An empty sequence is valid and means calibration only, which follows from the reset running and the loop doing nothing. Duplicate numbers just repeat the same enabling call.

A native failure is different. If the second window number is rejected, the COM exception reaches the caller with the reset done and the first window enabled. I considered resetting again in a catch block, but if the connection itself is broken, the second reset would fail too and replace the useful exception. Letting the original exception through and documenting the partial state is the better choice, and a repeated call is safe because it starts from the reset again.

The third helper, ResetCalAcquisition, calls both members that take no arguments, display first and then sweep. It is small, but it covers the usual last step after a custom calibration, where forgetting one of the two leaves an extra channel sweeping or an extra window open next time. The new comments on the four interface members point to the matching helper, so a reader who finds the raw member also finds the complete operation. Generic collections need one more using directive, and nothing else is required.

Tests should use a managed fake of ICalManager5 that records its calls. They should pin the exact order for the list 3, 4, a single reset for an empty list, no recorded call at all when the sequence is null or throws, and the skipped entry when channelToCalibrate appears in the list. The fake cannot prove that the native resets clear every earlier setting. That still has to be checked once against a real instrument, ideally with a window and a channel enabled beforehand.

@@ -5,12 +5,17 @@
  * inherited layout. The new members follow as IDs 13 to 17. The display and sweep members come in
  * pairs: one takes a window or channel number plus a bool State, and the other takes no arguments
  * at all.
+ *
+ * CalManager5Acquisition, after the interface, combines each pair into one managed call. It is a
+ * separate class because the interface may hold only members that have a native slot.
  */
 using System;
+using System.Collections.Generic;
 namespace GallaRel
 {
 	/// <summary>
-	/// ICalManager5 Interface
+	/// ICalManager5 Interface. See <see cref="CalManager5Acquisition"/> for setting all windows or
+	/// sweeping channels at once.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("2682C7AD-F989-4958-A16A-D9CC6E4DCF2F")]
@@ -87,27 +92,87 @@
 
 		/// <summary>
 		/// State has no MarshalAs attribute, so COM interop passes it as a VARIANT_BOOL. A managed
-		/// true or false becomes the native two-byte boolean form.
+		/// true or false becomes the native two-byte boolean form. Only the given window changes;
+		/// use SetWindowsDuringCalAcquisition to set the complete list.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(14)]
 		void DisplayNAWindowDuringCalAcquisition([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int windowNumber, [System.Runtime.InteropServices.In] bool State);
 
+		/// <summary>
+		/// Goes back to showing the calibration window alone. Call it before enabling windows, not
+		/// after; SetWindowsDuringCalAcquisition keeps that order.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(15)]
 		void DisplayOnlyCalWindowDuringCalAcquisition();
 
 		/// <summary>
 		/// Takes two channel numbers, the one being calibrated and the one whose sweep setting
-		/// State changes, both as 32-bit integers. State is passed as a VARIANT_BOOL.
+		/// State changes, both as 32-bit integers. State is passed as a VARIANT_BOOL. Only that one
+		/// setting changes; use SetSweepingChannelsDuringCalAcquisition to set the complete list.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(16)]
 		void AllowChannelToSweepDuringCalAcquisition([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int channelToCalibrate, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)] int channelToEnableOrDisable, [System.Runtime.InteropServices.In] bool State);
 
 		/// <summary>
 		/// Takes no arguments, so nothing is marshaled. Any native failure comes back as an
-		/// exception, because PreserveSig is not set.
+		/// exception, because PreserveSig is not set. Call it before enabling channels, not after;
+		/// SetSweepingChannelsDuringCalAcquisition keeps that order.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(17)]
 		void SweepOnlyCalChannelDuringCalAcquisition();
 	}
+
+	/// <summary>
+	/// Sets everything that stays active during calibration acquisition in one call. The methods
+	/// go back to calibration only first, so nothing enabled earlier is left on. If a native call
+	/// fails part way, the items before it stay enabled; calling again starts over.
+	/// </summary>
+	public static class CalManager5Acquisition
+	{
+		/// <summary>
+		/// Shows the listed windows in addition to the calibration window, and no others. An empty
+		/// list leaves the calibration window alone.
+		/// </summary>
+		public static void SetWindowsDuringCalAcquisition(this ICalManager5 calManager, IEnumerable<int> windowNumbers)
+		{
+			// Copied before the first native call, so a list that cannot be read changes nothing.
+			List<int> windows = new List<int>(windowNumbers);
+
+			calManager.DisplayOnlyCalWindowDuringCalAcquisition();
+			foreach (int windowNumber in windows)
+			{
+				calManager.DisplayNAWindowDuringCalAcquisition(windowNumber, true);
+			}
+		}
+
+		/// <summary>
+		/// Lets the listed channels sweep while channelToCalibrate is calibrated, and no others.
+		/// channelToCalibrate itself may be in the list and is skipped. The native reset takes no
+		/// channel number, so settings made for other calibrated channels are dropped as well.
+		/// </summary>
+		public static void SetSweepingChannelsDuringCalAcquisition(this ICalManager5 calManager, int channelToCalibrate, IEnumerable<int> channelsToSweep)
+		{
+			// Copied before the first native call, as above.
+			List<int> channels = new List<int>(channelsToSweep);
+
+			calManager.SweepOnlyCalChannelDuringCalAcquisition();
+			foreach (int channel in channels)
+			{
+				if (channel != channelToCalibrate)
+				{
+					calManager.AllowChannelToSweepDuringCalAcquisition(channelToCalibrate, channel, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the calibration window and the calibrated channel alone.
+		/// </summary>
+		public static void ResetCalAcquisition(this ICalManager5 calManager)
+		{
+			calManager.DisplayOnlyCalWindowDuringCalAcquisition();
+			calManager.SweepOnlyCalChannelDuringCalAcquisition();
+		}
+	}
 	
 }
